A test result file that holds results from more than one test framework cannot be used at all today: both asking for the runner and looking up a scenario result end in an error, and that error does not say which frameworks were found. Callers should be able to find out which runners a loaded run contains, and to state which runner is to be used for matching, so that a mixed file still yields that runner's results. Naming an unknown runner should fail clearly. The mixed-file error should name the runners found. Without a stated runner, the choice stays automatic.

The class settles on a single matcher and sends everything through it. CreateMatcher maps the distinct adapter type names of a run to matchers, removes duplicates, and throws a BelroDorException as soon as more than one matcher remains. Both DetectTestRunner and GetTestResult go through EnsureMatcher first, so a mixed file stops both of them. The message itself says that such files are not supported yet, which makes this a known gap rather than a deliberate rule.

Mixed files are easy to imagine: a solution where one project uses xUnit and another NUnit, with the results gathered in one file. A caller who only cares about one of the two has no way to say so. The decision is made entirely from the adapter names, and nothing public accepts a runner from which to set _matcher. The error does not help much either, because it gives no hint of which executors collided.

I want the caller to make the choice, so I add UseTestRunner, which takes a TestRunner and sets _matcher to the first matcher that reports that runner. EnsureMatcher already returns early when _matcher is set, so the explicit choice needs no new state and no second path through GetTestResult. It also wins over a choice that was detected earlier, because it simply replaces the field. That suits a caller who first detects and then decides otherwise.

The other half is knowing what there is to choose from. DetectTestRunner cannot serve for that, since it throws in exactly the case of interest. I therefore move the mapping from adapter types to matchers into GetAppliedMatchers and let a new DetectTestRunners return the runner of each one. CreateMatcher uses the same helper, so the list and the automatic choice cannot drift apart. DetectTestRunners does not touch _matcher, so asking for the list commits the instance to nothing.

I considered two other ways. One is to pick the runner with the most test definitions when a file is mixed. That would quietly ignore the remaining results, and today's callers would get an answer where they now get an error. The other is to try every applied matcher in turn for each scenario. That depends on how each matcher signals that it found nothing, which I would have to check first, and it leaves open what DetectTestRunner should return, as that is a single value. An optional constructor argument would also work, but the runners are only known once a run is loaded, and a container that builds this class might be sensitive to the constructor's shape. A method avoids both concerns.

Take a run whose adapter names lead to the xUnit matcher first and the NUnit matcher second. At present, GetTestResult on it throws "The test result file contains test results from multiple executors. Processing such files is not supported yet." With the new lines, DetectTestRunners returns two entries, xUnit's runner and then NUnit's. After UseTestRunner with the second, GetTestResult passes the run to the NUnit matcher and DetectTestRunner returns that same runner. Without the call, the exception is still thrown, now with both runners in brackets after the word "executors". The rest of the sentence stays, because whoever reads it in the tool has no switch to turn until a caller offers one.

A run with no recognised adapter gives an empty list from DetectTestRunners, while DetectTestRunner keeps falling back to MsTest. I keep that difference on purpose and say so in the comment, since the list should report what is in the file and not an assumption. UseTestRunner helps here as well: a caller who knows the framework can name it and so avoid the MsTest guess. It does not check that the run actually contains the named runner, because it is given no run. A wrong choice will probably just find no results, and a caller who wants certainty can compare with the list beforehand.

If no matcher reports the requested runner, UseTestRunner throws a BelroDorException that names it, and it does so before assigning, so an earlier choice survives the failure. I compare with the static Equals, which works whatever kind of type TestRunner is. It is probably an enum, in which case its names read well in the messages. It still has to be checked that no two matchers report the same runner, since the first one would then always win.

Tests should pin down the mixed run in three ways: the exception with both runners named, the list in order of first appearance, and a lookup that succeeds after an explicit choice. Further cases are an empty run giving an empty list but MsTest from DetectTestRunner, an explicit choice overriding one that was already detected, and a failed choice leaving the earlier matcher in place. The comments at the top of the class and on _matchers also need a word about the explicit choice, as they describe detection as the only route.

@@ -2,7 +2,9 @@
  * Picks one runner-specific matcher for a loaded run and routes result lookups through it. The
  * choice is made lazily on the first call to DetectTestRunner or GetTestResult and is then cached.
  * Every later call on the same instance reuses that matcher, even when it is given a different
- * run.
+ * run, until UseTestRunner names a runner. A runner named that way replaces detection: the adapter
+ * types of the run are then no longer consulted. DetectTestRunners only lists the runners of a run
+ * and leaves the choice alone.
  */
 using System.Linq;
 using BelroDor.AzureDevOps.Synchronizer.Tracing;
@@ -15,7 +17,8 @@
         private readonly BelroDorTracer _tracer;
         /// <summary>
         /// Order matters here: for each adapter type, the first matcher whose CanMatch accepts it
-        /// is the one used.
+        /// is the one used. UseTestRunner ignores adapter types and takes the first matcher that
+        /// reports the requested runner.
         /// </summary>
         private readonly ITestRunnerResultMatcher[] _matchers =
         {
@@ -39,6 +42,30 @@
             return _matcher.TestRunner;
         }
 
+        /// <summary>
+        /// Lists the runners recognised in the run, in the order their adapter types first appear.
+        /// The list is empty when no adapter is recognised; MsTest is not assumed here.
+        /// </summary>
+        public TestRunner[] DetectTestRunners(LocalTestRun localTestRun)
+        {
+            return GetAppliedMatchers(localTestRun)
+                .Select(m => m.TestRunner)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fixes the runner used by all later calls, replacing any runner detected before. This
+        /// makes it possible to process a run that contains results from multiple executors.
+        /// </summary>
+        public void UseTestRunner(TestRunner testRunner)
+        {
+            var matcher = _matchers.FirstOrDefault(m => Equals(m.TestRunner, testRunner));
+            if (matcher == null)
+                throw new BelroDorException($"Matching test results is not supported for the test runner '{testRunner}'.");
+
+            _matcher = matcher;
+        }
+
         public TestRunUnitTestResult GetTestResult(LocalTestRun localTestRun, string featureName, string scenarioName, string folder, string defaultNamespace, bool isScenarioOutline)
         {
             EnsureMatcher(localTestRun);
@@ -48,18 +75,19 @@
 
         private void EnsureMatcher(LocalTestRun localTestRun)
         {
+            // Either detected by an earlier call or fixed by UseTestRunner.
             if (_matcher != null)
                 return;
 
             _matcher = CreateMatcher(localTestRun);
         }
 
-        private ITestRunnerResultMatcher CreateMatcher(LocalTestRun localTestRun)
+        private ITestRunnerResultMatcher[] GetAppliedMatchers(LocalTestRun localTestRun)
         {
             // Each distinct adapter type maps to its first accepting matcher, and types that no
             // matcher accepts are dropped. Several types sharing one matcher instance count once,
             // so two differently spelled MsTest adapter names still yield a single matcher.
-            var appliedMatchers = localTestRun.TestDefinitions
+            return localTestRun.TestDefinitions
                 .Where(td => td.AdapterTypeName != null)
                 .Select(td => td.AdapterTypeName)
                 .Distinct()
@@ -68,6 +96,11 @@
                 .Where(m => m != null)
                 .Distinct()
                 .ToArray();
+        }
+
+        private ITestRunnerResultMatcher CreateMatcher(LocalTestRun localTestRun)
+        {
+            var appliedMatchers = GetAppliedMatchers(localTestRun);
 
             // With no recognised adapter, including an empty run, MsTest is assumed. More than one
             // distinct matcher raises BelroDorException instead.
@@ -77,7 +110,10 @@
                 return _matchers.OfType<MsTestTestResultMatcher>().FirstOrDefault();
             }
             if (appliedMatchers.Length > 1)
-                throw new BelroDorException("The test result file contains test results from multiple executors. Processing such files is not supported yet.");
+            {
+                var testRunners = string.Join(", ", appliedMatchers.Select(m => m.TestRunner));
+                throw new BelroDorException($"The test result file contains test results from multiple executors ({testRunners}). Processing such files is not supported yet.");
+            }
 
             return appliedMatchers[0];
         }
